A modem reads its logging flag and log path from the registry once, when it is constructed, and never again. If logging is switched on, off or pointed at another file elsewhere while the program runs, the modem keeps reporting the old values. Worse, setting the logging flag to the value the modem wrongly believes is current does nothing at all.

We want to bring a modem's logging state up to date on request, to be told when it changes, and to have setting the flag act on what the registry really holds. The flag and path should change together or not at all.

The constructor finds the modem's registry key, reads the attached port, then reads Logging and LoggingPath into loggingEnabled and LogFile. After that the only thing that moves those two is the LoggingEnabled setter in this same object. They are therefore a copy of the registry as it stood at construction, plus whatever this object has written itself.

That matters because the objects live long. ModemManager builds its modems through a Lazy array, so one Modem probably serves for the rest of the process. The registry values are not private to this program: the system's own modem settings, or another program, can probably change them at any time. ModemConnection tests LoggingEnabled and LogFile before it opens the log, so a stale pair means either a log that is ignored or an attempt to open the wrong file.

The setter makes the staleness worse. Its first act is to compare the requested value with loggingEnabled and return if they match, before any registry access. That is a sensible shortcut only while the copy is right. When it is wrong, the caller's request is dropped silently, and the caller has no way to force it through short of setting the opposite value first.

Take a modem constructed while Logging holds {0}, so loggingEnabled is false. Something else then writes {1}. A caller sets LoggingEnabled to false to make sure logging is off. Under the present lines false equals false, the setter returns, and the registry still holds {1}. With the new lines the setter first re-reads the key, loggingEnabled becomes true, the comparison no longer matches, and {0} is written. The property ends at false and so does the registry.

The reverse case is worth following too. The copy says false, the registry has moved to {1} with a LoggingPath of D:\logs\modem.txt, and a caller sets true. Today the setter sees a difference, writes {1} again and replaces the path with the default one under the Windows folder. After the change it re-reads, finds the flag already true, takes over D:\logs\modem.txt and writes nothing. I prefer that result: the request is already satisfied, and a path chosen elsewhere is not trampled. It is also what already happens when a modem is constructed with logging on and then set to true.

One option is to make the LoggingEnabled and LogFile getters read the registry every time. I decide against it. A property read would then cost a key lookup, and code that tests the flag and then uses the path could get two values from different moments. An explicit refresh keeps the getters cheap and leaves the caller in charge of when the values move. It does mean that readers who want fresh values have to ask for them, so ModemConnection is an obvious candidate for a follow-up call before it opens the log.

So I add a public RefreshLogging that looks the key up as the constructor does, with logExistent starting at false, and takes over the flag and path if either differs. It returns true only when something changed. The setter calls it before its comparison, which keeps the shortcut but makes it rest on current data. I leave Port out: it is a public readonly field, and turning it into something that can move is a separate decision from the logging state.

Decoding the Logging value now has two users, so I move it into one private method shared by the constructor and the refresh. The rule stays exactly the same: only a non-empty array whose first byte is nonzero counts as enabled, so {1} is true and {0} or a missing value is false. The method hands both values back together, so neither user stores a flag without its path. In the constructor that differs from today only if the flag reads well and the path read then throws; in that unlikely case the flag now stays false instead of being true with a null path.

Failure in a refresh has to be quiet and harmless. If the key is missing, the lookup throws, or Logging is of a type that does not cast to a byte array, the last known pair stays and the result is false. I put the lookup itself inside the try, because setting an unchanged value touches no registry today and should not start throwing now. The cost is that false covers both "no change" and "could not read", and the method's comment says so.

There is a small trap in comparing paths. LogFile starts as null and stays null if the constructor could not read the key, whereas Convert.ToString turns a missing LoggingPath into an empty string. A plain comparison would call that a change and report it, although there is still no path. I compare against LogFile with null treated as empty, so a modem without a path does not announce one.

The setter has its own inconsistency in the enabling branch. It assigns LogFile before writing LoggingPath, so if that write throws, LogFile already holds the new path while loggingEnabled keeps its old value. I hold the path in a local, which starts as the current LogFile so that disabling leaves it alone, and assign both members after the writes. If the flag write succeeds and the path write fails, the registry is half updated; the object keeps its previous pair, and the next refresh picks up what is really stored.

For anything that displays these settings, a plain LoggingChanged event is enough, with the modem as sender. I raise it after the key is closed and outside the try blocks, because the empty catch would otherwise swallow a handler's exception. In the first example above it fires twice, once when the refresh discovers true and once when false is written. I accept that, since each is a real change and the properties agree with each other each time. A handler that calls RefreshLogging again finds nothing new, so it does not loop.

One assumption needs checking. The constructor passes logExistent as false and the setter passes it as true, and I keep both as they are. If findModemKey could settle on different keys for the two, a refresh after a set might read back another key's values. Both calls pass the same line name, so they probably reach the same key, but that should be confirmed in ModemManager.

Tests should pin down the stale cases against a key they can alter: {0} at construction, then {1} written outside, then a set to false must leave {0} stored; a refresh after an outside change must return true once and false the next time; a changed path alone must count as a change; a Logging value of the wrong type must leave the previous pair intact. A set that matches both the copy and the registry should write nothing and raise nothing, and a set on a key that refuses writes should leave the flag, the path and the event all untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TAPI line as a modem and mirrors its settings held in the registry. The constructor
  * finds the modem's registry key through ModemManager.Instance.findModemKey by line name and reads
- * the attached port, the logging flag and the log path. Setting LoggingEnabled looks the key up
- * again and writes the flag back. Enabling logging also writes a log path under the Windows
- * folder. Name and PermanentId come straight from the line.
+ * the attached port, the logging flag and the log path. RefreshLogging reads the flag and the path
+ * again, and LoggingChanged tells when either has moved. Setting LoggingEnabled refreshes first
+ * and writes the flag back only if the registry differs. Enabling logging also writes a log path
+ * under the Windows folder. Name and PermanentId come straight from the line.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,7 +38,7 @@
         public string Name { get { return line.Name; } }
 
         /// <summary>
-        /// Log file path
+        /// Log file path, as last read from or written to the registry
         /// </summary>
         public string LogFile { get; private set; }
 
@@ -66,13 +67,12 @@
                     // Attached Port
                     this.Port = Convert.ToString(regKey.GetValue("attachedTo"));
 
-                    // Modem log enabled / disabled
-                    byte[] logging = (byte[])regKey.GetValue("Logging", null);
-                    // Logging is a byte array: only a non-empty array whose first byte is nonzero
-                    // counts as enabled, so {1} gives true, while {0} or a missing value gives
-                    // false.
-                    this.loggingEnabled = (logging != null && logging.Length > 0 && logging[0] != 0) ? true : false;
-                    this.LogFile = Convert.ToString(regKey.GetValue("LoggingPath"));
+                    // Modem log enabled / disabled and log path
+                    bool enabled;
+                    string logFile;
+                    readLogging(regKey, out enabled, out logFile);
+                    this.loggingEnabled = enabled;
+                    this.LogFile = logFile;
                 }
                 catch { }
                 finally
@@ -82,7 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the logging flag and the log path from the modem key
+        /// </summary>
+        private static void readLogging(RegistryKey regKey, out bool enabled, out string logFile)
+        {
+            // Logging is a byte array: only a non-empty array whose first byte is nonzero counts
+            // as enabled, so {1} gives true, while {0} or a missing value gives false.
+            byte[] logging = (byte[])regKey.GetValue("Logging", null);
+            enabled = (logging != null && logging.Length > 0 && logging[0] != 0);
+            logFile = Convert.ToString(regKey.GetValue("LoggingPath"));
+        }
+
         private bool loggingEnabled;
+
+        /// <summary>
+        /// Raised after LoggingEnabled or LogFile has changed, by a refresh or by a set
+        /// </summary>
+        public event EventHandler LoggingChanged;
 
         /// <summary>
         /// Enable/disable the modem logging
@@ -92,7 +109,11 @@
             get { return loggingEnabled; }
             set
             {
-                // An unchanged value returns before any registry access.
+                // The flag may have been changed outside this object, so the comparison is made
+                // against the registry. If it cannot be read, the last known value is used.
+                RefreshLogging();
+
+                // Nothing is written when the registry already holds the value.
                 if (value == this.loggingEnabled)
                     return;
 
@@ -109,15 +130,17 @@
 
                     // Disabling writes only the flag and leaves LoggingPath and LogFile as they
                     // were.
+                    string logFile = this.LogFile;
                     if (value == true)
                     {
                         // the log path
-                        this.LogFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "ModemLogs", "ModemLog_" + this.line.Name + ".txt");
-                        regKey.SetValue("LoggingPath", this.LogFile);
+                        logFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "ModemLogs", "ModemLog_" + this.line.Name + ".txt");
+                        regKey.SetValue("LoggingPath", logFile);
                     }
 
-                    // Assigned only after the registry writes succeed, so a write that throws
-                    // keeps the previous state.
+                    // Both are assigned only after the registry writes succeed, so a write that
+                    // throws keeps the previous flag and path.
+                    this.LogFile = logFile;
                     this.loggingEnabled = value;
                 }
                 catch { }
@@ -125,7 +148,60 @@
                 {
                     regKey.Close();
                 }
+
+                // Raised outside the try, so that an exception in a handler is not swallowed.
+                // After a failed write the flag still differs from value.
+                if (this.loggingEnabled == value)
+                    onLoggingChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads the logging flag and the log path from the registry again
+        /// </summary>
+        /// <returns>true if either has changed; false if both are the same or could not be read</returns>
+        public bool RefreshLogging()
+        {
+            bool enabled;
+            string logFile;
+
+            // A missing key or a read that throws leaves the last known values in place.
+            try
+            {
+                bool logExistent = false;
+                RegistryKey regKey = ModemManager.Instance.findModemKey(this.line.Name, ref logExistent);
+                if (regKey == null)
+                    return false;
+
+                try
+                {
+                    readLogging(regKey, out enabled, out logFile);
+                }
+                finally
+                {
+                    regKey.Close();
+                }
+            }
+            catch { return false; }
+
+            // A missing path is read as an empty string, which is no change from a null LogFile.
+            if ((enabled == this.loggingEnabled) && (logFile == (this.LogFile ?? string.Empty)))
+                return false;
+
+            this.loggingEnabled = enabled;
+            this.LogFile = logFile;
+            onLoggingChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises LoggingChanged
+        /// </summary>
+        private void onLoggingChanged()
+        {
+            EventHandler handler = this.LoggingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
